The normal we derive for a polyline cannot be trusted on non-convex shapes. A counter-clockwise plus sign with long thin arms gets a normal pointing down, so `OffsetLoosePolygonPerCorner` shrinks it for a positive distance that grows a square. `FitPlane` looks only at the first two vertices and the average, and returns a horizontal plane for some vertical outlines.

Wanted: for any closed loop that encloses area, the plane follows the loop's real winding, and the fitted plane takes every vertex into account. Convex loops, open polylines passed to `PolylinePlaneZ`, and all signatures must behave as they do now.

Three methods answer the same question, which way a polyline faces, and each has its own weak recipe. `GetOrientedPlaneFromClosedPolyline` adds up the cross product of the two edges at every corner. `PolylinePlaneZ` does the same without the closing corner. `FitPlane` crosses the directions from the vertex average to the first two vertices. None of these measures the winding of the loop, although the comments on the first two claim that they do, or that they work on non-convex shapes.

The corner sum goes wrong because each corner is weighted by the product of its two edge lengths. In a convex loop every term has the same sign, so the direction is right whatever the weights. In a non-convex loop the reflex corners contribute with the opposite sign, and if long edges meet there they outvote the convex corners. The sum then points against the winding, and nothing tells the caller.

A plus sign shows it. I take a unit square in the middle and four arms of length 10 and width 1, running counter-clockwise in world XY. The eight corners at the arm tips each give 10 times 1, so 80 in total. The four inner corners each give minus 100. The present sum in `GetOrientedPlaneFromClosedPolyline` is minus 320, which unitizes to a normal pointing down. `PolylinePlaneZ` skips the closing corner; if the loop starts at an inner corner it gets minus 220, with the same wrong direction.

This is more than cosmetic, because `OffsetLoosePolygonPerCorner` builds its edge perpendiculars from that normal. With a distance of 0.1, the arm tip corner at (1, -10) ends up at (0.9, -9.9), so the shape shrinks. With the right normal it goes to (1.1, -10.1). A counter-clockwise square given the same distance grows, so today the meaning of the sign depends on how deep the notches are.

There is also a tipping point where the corner sum cancels exactly. Arms of length 2 and width 1 give 16 minus 16. The code then treats the loop as if it were straight and crosses its first segment with world X. If that segment runs up world Y, the result is minus Z, so the answer depends on which vertex the loop starts from.

`FitPlane` fails differently. Take the vertical outline (0,0,0), (2,0,0), (2,0,1), (3,0,1), (3,0,-1), (0,0,-1), closed on its start. The Z values sum to zero, so the average lies on the line through the first two points, the cross product is zero and world Z is used. The returned plane is horizontal for an outline that stands upright. On an outline that is not quite flat, only one edge and the average decide the tilt.

The quantity that does describe winding is the area vector: the sum of cross products of successive vertices seen from one fixed point. Its direction is the side from which the loop runs counter-clockwise, and reflex corners cannot overturn it, because they subtract exactly the area they cut away. For the plus sign it is 82, twice the true area of 41, pointing up. For the upright outline it points along plus Y with length 8, again twice the area. I put this in one private helper, `TryGetLoopNormal`, so the three methods stop carrying separate answers.

I measure from the first vertex, not from the world origin. That keeps the numbers small when geometry sits far away, and it makes the closing edge contribute nothing, so the helper does not care whether the first point is repeated at the end. That suits both kinds of input: `FitPlane` and `PolylinePlaneZ` pass the whole polyline, while the oriented plane passes its list without the last vertex.

A nearly straight loop has rounding noise instead of area, and `Unitize` would happily turn that noise into a confident direction. I therefore compare the vector with the squared perimeter times `RhinoMath.ZeroTolerance`. An absolute limit would mean different things for a model in metres and one in millimetres; a relative one does not depend on units. Below the limit the helper reports failure and each method falls back on what it does at present.

The fallback matters for loops whose lobes cancel, such as a symmetric figure eight, and for straight input. I keep the corner sum followed by the perpendicular to the first segment, now once in `CornerSumNormal` instead of twice. Its flag decides whether neighbours wrap around, because `PolylinePlaneZ` only looks at interior corners and the oriented plane looks at all of them. `FitPlane` keeps its own fallback of the first two points and then world Z, so a plain line still gets a horizontal plane.

For `PolylinePlaneZ` I use the enclosed area only when the polyline is closed. An open polyline has no enclosed area unless I invent a closing chord, and that chord could turn the normal over on a shape that works today. The spiral code crosses a direction with this normal, so a silent reversal would probably move its result to the other side. Open input therefore runs through the same terms in the same order as before. `FitPlane` can accept the implied chord, since it turns its normal upwards anyway and only needs the plane.

Callers should see little of this on ordinary shapes. The signatures stay, and on a flat convex loop the area vector and the corner sum point the same way, so the hexagon and triangle polygons that the pattern code offsets keep their direction, give or take rounding. The differences are confined to non-convex loops, to outlines that are not flat, and to the sign of `FitPlane` on some upright non-convex outlines, where the Z component is zero and the upward rule cannot settle the side. There the winding now decides.

The documentation needs correcting too. The offset summary says segments move toward the center, but with the plane following the winding, the cross product of an edge and the normal points out of the polygon. So a positive distance goes outwards for either winding and a negative one goes inwards. I state that, and reword the step comment that repeats the claim. The comment praising the corner sum on non-convex polylines goes away.

Tests should pin the plus sign first: normal up when counter-clockwise, down when reversed, the same from every starting vertex, and an outward move of the tip corner for distance 0.1. The arms of length 2 belong there because they cancel the old sum exactly. For `FitPlane`, the upright outline should give a plane whose normal is parallel to world Y, and a straight polyline should still give world Z. A square, an open L and a symmetric figure eight guard what must not change.

@@ -84,6 +84,72 @@
         #region polylines
 
         /// <summary>
+        /// Get the winding normal of a loop of points, taken from the area it encloses
+        /// </summary>
+        /// <param name="points">The loop, with or without the first point repeated at the end</param>
+        /// <param name="normal">The unit normal. Seen from its tip the loop turns counter clockwise</param>
+        /// <returns>False if the loop encloses no area. The normal must not be used in that case</returns>
+        private static bool TryGetLoopNormal(IList<Point3d> points, out Vector3d normal)
+        {
+            // The sum of the cross products is twice the area vector of the loop. Reflex corners
+            // only subtract the area they cut away, so they can't flip the direction.
+            // Measuring from the first point keeps the terms small far from the world origin, and
+            // the closing edge adds nothing to the sum.
+            normal = Vector3d.Zero;
+            double perimeter = 0;
+            Vector3d previous = Vector3d.Zero;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3d current = points[i] - points[0];
+                normal += Vector3d.CrossProduct(previous, current);
+                perimeter += (current - previous).Length;
+                previous = current;
+            }
+            perimeter += previous.Length;
+
+            // The limit is relative to the size of the loop, so it does not depend on the units.
+            // Below it the sum is only rounding noise, or lobes that cancel each other.
+            if (normal.Length <= RhinoMath.ZeroTolerance * perimeter * perimeter)
+            {
+                return false;
+            }
+            return normal.Unitize();
+        }
+
+        /// <summary>
+        /// Get a normal from the corners of a list of points, for points that enclose no area
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="wrap">True to include the corners at the first and last points</param>
+        /// <returns>The unit normal</returns>
+        private static Vector3d CornerSumNormal(IList<Point3d> points, bool wrap)
+        {
+            // Each corner weighs as much as the product of its edge lengths. The result is normal
+            // to flat points, but its side is not reliable on non-convex loops.
+            int n = points.Count;
+            int skip = wrap ? 0 : 1;
+            Vector3d normal = Vector3d.Zero;
+            for (int i = skip; i < n - skip; i++)
+            {
+                Vector3d edgeIn = points[i] - points[(i - 1 + n) % n];
+                Vector3d edgeOut = points[(i + 1) % n] - points[i];
+                normal += Vector3d.CrossProduct(edgeIn, edgeOut);
+            }
+            // The fallback normals are perpendicular to the first segment, so they need at least
+            // two distinct points. If the first segment is parallel to world X, world Y is used.
+            if (!normal.Unitize())
+            {
+                normal = Vector3d.CrossProduct(points[1] - points[0], Vector3d.XAxis);
+                if (!normal.Unitize())
+                {
+                    normal = Vector3d.CrossProduct(points[1] - points[0], Vector3d.YAxis);
+                    normal.Unitize();
+                }
+            }
+            return normal;
+        }
+
+        /// <summary>
         /// Measure the signed area of the polyline given the plane
         /// </summary>
         /// <param name="polyline"></param>
@@ -128,7 +194,8 @@
         }
 
         /// <summary>
-        /// Fit a plane To The polyline
+        /// Fit a plane To The polyline, using all its vertices.
+        /// An open polyline is treated as if a straight segment closed it.
         /// </summary>
         /// <param name="crv"></param>
         /// <returns>A plane to the polyline.</returns>
@@ -143,16 +210,16 @@
                 origin += p;
             origin *= (1.0 / crv.Count);
 
-            // make 2 directions out of it using the first and second point (SUPER much like the function from rhino. quick and dirty)
-            Vector3d xDir = crv[0] - origin;
-            Vector3d yDir = crv[1] - origin;
-
-            // Just in any case something is weird with  the curve. Simple corrections are made.
-            Vector3d planenormal = Vector3d.CrossProduct(xDir, yDir);
-            // If the first two points and the average are collinear, the cross product is zero and
-            // world Z is used instead.
-            if (planenormal.IsZero == true)
-                planenormal = Vector3d.ZAxis;
+            Vector3d planenormal;
+            if (!TryGetLoopNormal(crv, out planenormal))
+            {
+                // No enclosed area: make 2 directions out of the first and second point.
+                planenormal = Vector3d.CrossProduct(crv[0] - origin, crv[1] - origin);
+                // If they are collinear with the average, the cross product is zero and world Z is
+                // used instead.
+                if (planenormal.IsZero == true)
+                    planenormal = Vector3d.ZAxis;
+            }
             // The normal is flipped so it never points below world XY. This keeps planes from
             // different polylines consistently oriented.
             if (planenormal.Z < 0)
@@ -257,34 +324,19 @@
         }
 
         /// <summary>
-        /// Get the plane Z
+        /// Get the plane Z.
+        /// A closed polyline turns counter clockwise around it, whether it is convex or not.
         /// </summary>
         /// <param name="polyline"></param>
         /// <returns></returns>
         public static Vector3d PolylinePlaneZ(Polyline polyline)
         {
-            Vector3d normal = Vector3d.Zero;
-            var pl = polyline;
-            // Summing the cross products of consecutive edges gives a normal that also works on
-            // non-convex polylines. A straight polyline sums to zero.
-            for (int i = 0; i < pl.Count - 2; i++)
-            {
-                Vector3d v1 = polyline[i + 1] - polyline[i];
-                Vector3d v2 = polyline[i + 2] - polyline[i + 1];
-                normal += Vector3d.CrossProduct(v1, v2);
-            }
-            // The fallback normals are perpendicular to the first segment, so they need at least
-            // two distinct points. If the first segment is parallel to world X, world Y is used.
-            if (!normal.Unitize())
-            {
-                normal = Vector3d.CrossProduct(polyline[1] - polyline[0], Vector3d.XAxis);
-                if (!normal.Unitize())
-                {
-                    normal = Vector3d.CrossProduct(polyline[1] - polyline[0], Vector3d.YAxis);
-                    normal.Unitize();
-                }
-            }
-            return normal;
+            // Only a closed polyline has a winding. An open one uses its interior corners.
+            if (polyline.IsClosed && TryGetLoopNormal(polyline, out Vector3d loopNormal))
+            {
+                return loopNormal;
+            }
+            return CornerSumNormal(polyline, false);
         }
 
         /// <summary>
@@ -347,7 +399,8 @@
         }
 
         /// <summary>
-        /// Find the oriented plane of a closed polyline
+        /// Find the oriented plane of a closed polyline.
+        /// The polyline turns counter clockwise around the plane Z, whether it is convex or not.
         /// </summary>
         /// <param name="polyline"></param>
         /// <returns></returns>
@@ -360,27 +413,11 @@
             {
                 pts.Add(polyline[i]);
             }
-            Vector3d z_vector = Vector3d.Zero;
-            for (int i = 0; i < pts.Count; i++)
-            {
-                // Each term is the cross product at one corner, with wrapped neighbours. The sum
-                // points along the loop's winding normal, so the plane follows the loop's
-                // orientation.
-                var vectorA = pts[i] - pts[(i + 1) % pts.Count];
-                var vectorB = pts[i] - pts[(i - 1 + pts.Count) % pts.Count];
-
-                var z = Vector3d.CrossProduct(vectorA, vectorB);
-
-                z_vector += z;
-            }
-            if (!z_vector.Unitize())
-            {
-                z_vector = Vector3d.CrossProduct(pts[1] - polyline[0], Vector3d.XAxis);
-                if (!z_vector.Unitize())
-                {
-                    z_vector = Vector3d.CrossProduct(polyline[1] - polyline[0], Vector3d.YAxis);
-                    z_vector.Unitize();
-                }
+            // Loops without area, like a symmetric figure eight, have no winding to follow.
+            Vector3d z_vector;
+            if (!TryGetLoopNormal(pts, out z_vector))
+            {
+                z_vector = CornerSumNormal(pts, true);
             }
 
 
@@ -396,7 +433,8 @@
         }
 
         /// <summary>
-        /// Offset each segment of a closed polyline perpendicular toward it's center, keeping the connectivity between the offsetted vertices.
+        /// Offset each segment of a closed polyline perpendicular to itself, keeping the connectivity between the offsetted vertices.
+        /// A positive distance moves the segments out of the polygon and a negative one into it, for both windings.
         /// </summary>
         /// <param name="closedPolyline"></param>
         /// <param name="distance"></param>
@@ -418,6 +456,8 @@
             Plane pl = GetOrientedPlaneFromClosedPolyline(closedPolyline);
 
             List<Point3d> offsetVertices = new List<Point3d>(n);
+            // The polygon turns counter clockwise around this normal, so its inside is always on
+            // the left of each edge.
             Vector3d normal = pl.ZAxis;
 
             for (int i = 0; i < n - 1; i++)
@@ -433,7 +473,7 @@
                 eNext.Unitize();
                 eCur.Unitize();
 
-                // ##Step 1 : Compute Perpandicular toward the plane center
+                // ##Step 1 : Compute the perpendiculars of both edges, pointing out of the polygon
                 Vector3d Normale = Vector3d.CrossProduct(eNext, normal);
                 Vector3d NormaleNext = Vector3d.CrossProduct(eCur, normal);
 
